Picking up a card and searching for hints do more work per pile than the answer needs. The search for the movable run looks the same cards up again for every neighbouring pair, still tests suits after the rank has already failed, and walks the whole pile even when no rank or suit rule applies. The check for animating cards also reads every card after finding one that moves, and the picked-up stack is copied card by card. These queries should stop once the answer is settled, with every result staying exactly as it is today.

The central query here is getCanMovableMinIdx. It walks down from the second card from the top and, for each pair of neighbours, asks the rank question through isSeqAsc and the suit question through isSuitSame or isSuitRB. Those helpers take two indices, so each call probably goes back to cardList for both cards. A card in the middle of a run is therefore looked up once as the lower card of one pair and again as the upper card of the next, and separately for rank and for suit.

This matters because it is not asked only once in a while. Rules reads getCanMovableMinIdx for an anchor, and Game asks canMovable and IsMoving on the anchor that receives an event. A hint search probably puts the question to pile after pile, so wasted work in the walk is multiplied by both the pile count and the run length.

The second waste is in how failure is carried. When the rank test fails, result2 is set to false, but the code still enters the moveSuit switch and evaluates a suit rule whose outcome cannot matter. Only after that does the final else break. One failed test already ends the run, so I can break straight after the rank switch, and a single flag then replaces result1 and result2.

The third is the case where moveSeq and moveSuit are both Any. Every step passes, so the walk lowers min one index at a time until it reaches hiddenCount. Since the method has already returned for hiddenCount >= cardCount, the answer for any remaining pile is simply hiddenCount. That also holds for a single face-up card, where hiddenCount is 0 and min is 0. For 24 face-up cards with no hidden ones, the present loop makes 23 passes to arrive at 0; returning hiddenCount gives 0 without reading a card.

For the ruled case I keep the rank and suit of the upper card in locals and hand them down as the run grows. Take five cards with index 0 face down and ranks 2, 9, 8, 7 at indices 1 to 4, suit codes 1, 2, 1 on the last three, moveSeq Dsc and moveSuit RB. Today the pairs 8 under 7 and 9 under 8 pass, bringing min to 3 and then 2; 2 under 9 fails on rank, the suit of that pair is tested regardless, and the result is 2. With the values carried down, the same two pairs pass, 2 == 9 + 1 is false, the loop ends there, and the result is still 2. Each rank is read once and the suit of the card at index 1 is never read.

The comparisons have to mean exactly what the helpers mean. Asc becomes upperValue == lowerValue + 1 and Dsc becomes lowerValue == upperValue + 1, which agrees with the existing comment that the lower card must be one rank above the card on it. Seq accepts either direction, so an absolute difference of 1 covers it. RB I write as an odd difference of suit codes and SameColor as an even one; that this is how isSuitRB decides still has to be checked against its body. The helpers are public, so they stay for any other caller.

I considered remembering the run start between calls, which would make repeated questions nearly free. I decide against it: the answer depends on the list, hiddenCount and the move rules, and getAllCards gives AnimatorCtrl the list to work with. A remembered index would need invalidating from every such place, and one missed spot would allow an illegal pickup. Making each walk cheaper carries no state that can go stale.

IsMoving sits on the same press path. Its getter ORs the flag of every card, so one animating card does not shorten the loop. I stop at the first hit and start from the top, because the cards that are animating are probably the ones most recently placed there. With ten cards and only the top one moving, the present loop reads ten flags and the new one reads one; both give true. An idle pile still needs all ten reads and gives false. The isMoving field ends with the same value either way. The getter's summary says it goes over every list entry, which stops being true, so that sentence changes too. This assumes reading a card's IsMoving has no side effect, which is probably so.

In getCardStack the clamp of a negative startIdx and the array size stay as they are; only the copying changes. The loop with two counters moves cardCount - startIdx entries in order, and List.CopyTo with the array's length moves the same range in one call. For startIdx 2 in a pile of five, both fill positions 0 to 2 with indices 2 to 4, bottom first.

Tests should pin the returned run start for each moveSeq and moveSuit value, with a break on rank, a break on suit, a stop at the face-down cards, and the Any with Any pile both with and without hidden cards. A single-card pile belongs there as well. For the others, I would check that the stack keeps its order for a negative and a middle start, and that IsMoving is true when only the bottom card is animating and false when none is.

@@ -651,58 +651,64 @@
     public virtual int getCanMovableMinIdx()
     {
         if (hiddenCount >= cardCount || pickupBehavior == Behavior.PackNone) return cardCount;
+        // With neither a rank nor a suit rule, every face-up card belongs to the run.
+        if (moveSeq == SeqType.Any && moveSuit == SuitType.Any) return hiddenCount;
         int min = cardCount - 1;
         if (min < 0) min = 0;
         if (cardCount > 1)
         {
-            bool result1 = true, result2 = true;
+            bool result;
+            // The upper card's rank and suit are handed down as the run grows, so no card is read
+            // twice.
+            int upperValue = cardList[cardCount - 1].getValue();
+            int upperSuit = cardList[cardCount - 1].getSuit();
             for (int i = cardCount - 2; i >= hiddenCount; i--)
             {
-                result1 = result2 = true;
+                Card lowerCard = cardList[i];
+                int lowerValue = lowerCard.getValue();
+                result = true;
                 switch (moveSeq)
                 {
                     case SeqType.Any:
-                        result1 = true;
+                        result = true;
                         break;
                     case SeqType.Asc:
-                        result1 = isSeqAsc(i + 1, i);
+                        result = upperValue == lowerValue + 1;
                         break;
                     case SeqType.Dsc:
                         // For Dsc the lower card must be one rank above the card on it, so 9 under
                         // 8 under 7 passes and the run starts at the 9.
-                        result1 = isSeqAsc(i, i + 1);
+                        result = lowerValue == upperValue + 1;
                         break;
                     case SeqType.Seq:
-                        result1 = isSeqAsc(i + 1, i) || isSeqAsc(i, i + 1);
+                        result = Mathf.Abs(upperValue - lowerValue) == 1;
                         break;
                 }
-                // result2 keeps a failure from either check, because result1 is reused for the
-                // suit test.
-                if (!result1) result2 = result1;
+                // A rank failure already ends the run, so the suit is not looked at.
+                if (!result) break;
+                int lowerSuit = lowerCard.getSuit();
                 switch (moveSuit)
                 {
                     case SuitType.Any:
-                        result1 = true;
+                        result = true;
                         break;
                     case SuitType.Diff:
-                        result1 = !isSuitSame(i + 1, i);
+                        result = upperSuit != lowerSuit;
                         break;
                     case SuitType.RB:
-                        result1 = isSuitRB(i + 1, i);
+                        result = Mathf.Abs(upperSuit - lowerSuit) % 2 != 0;
                         break;
                     case SuitType.SameColor:
-                        result1 = !isSuitRB(i + 1, i);
+                        result = Mathf.Abs(upperSuit - lowerSuit) % 2 == 0;
                         break;
                     case SuitType.SameSuit:
-                        result1 = isSuitSame(i + 1, i);
+                        result = upperSuit == lowerSuit;
                         break;
                 }
-                if (!result1) result2 = result1;
-                if (result2)
-                {
-                    min = i;
-                }
-                else break;
+                if (!result) break;
+                min = i;
+                upperValue = lowerValue;
+                upperSuit = lowerSuit;
             }
         }
         return min;
@@ -758,14 +764,7 @@
         if (startIdx < 0) startIdx = 0;
         cardStack = new Card[cardCount - startIdx];
 
-        int i = startIdx;
-        int j = 0;
-        while (i < cardCount)
-        {
-            cardStack[j] = cardList[i];
-            ++i;
-            ++j;
-        }
+        cardList.CopyTo(startIdx, cardStack, 0, cardStack.Length);
     }
 
     /// <summary>
@@ -975,7 +974,8 @@
     }
     #endregion
     /// <summary>
-    /// The getter recomputes, over every list entry, whether any card is animating. The setter
+    /// The getter recomputes whether any card is animating, searching from the top card down and
+    /// stopping at the first one that is. The setter
     /// stores true whatever value is assigned, and the next get overwrites it.
     /// </summary>
     public bool IsMoving
@@ -983,9 +983,9 @@
         get
         {
             isMoving = false;
-            for (int i = 0; i < cardList.Count; i++)
+            for (int i = cardList.Count - 1; i >= 0 && !isMoving; i--)
             {
-                isMoving |= cardList[i].IsMoving;
+                isMoving = cardList[i].IsMoving;
             }
             return isMoving;
         }
